The Properties pane always jumps to whichever document tab is activated, so nobody can keep one document's properties in view while reading another. Let the user pin the pane to its current document, through an `IsPinned` property the view can bind to. While pinned, switching tabs leaves the pane where it is, and its title says which document it belongs to. Unpinning brings it back to the active document. The pin ends by itself when that document or the pane closes, or when another document's properties are explicitly requested. Unpinned behaviour must stay as it is.

The pane has one rule for choosing its document: the last activated tab wins. In the handler for `TabActivatedClientMessage`, anything that is neither this pane nor another tool window leads to hiding the old target's pane, flushing its edits, assigning `Target` from the message and showing the new one. That is right for someone working in one document at a time. It gets in the way of comparing two, because a click on the second tab is exactly what takes the first document's properties away.

Take two estimates, A titled "Estimate 12" and B titled "Estimate 15", with the pane on A. Under the present lines, activating B hides A's pane, sets `Target` to B and shows B's pane, and no state could prevent it. With the pin on, the same message leaves `Target` at A, and the pane title reads "Properties - Estimate 12 (pinned)". Activating B with the pin off still gives `Target` equal to B and the title "Properties".

The pin needs one piece of knowledge the class does not keep today: which document is active when that differs from the target. Without it, unpinning could only leave the pane on A until the next tab switch, which would look broken. So I keep `_activeDocument`, updated on each document activation whether or not the pane is pinned. It is null when the active tab does not support the pane, matching what the `as ISupportPropertiesPane` assignment already produces for `Target`.

An alternative is to have a view ignore activation messages, or to have whoever publishes them filter them. Neither fits. The handlers here already own the decision about when the binding moves, and the pin is just another condition in that decision. A second pane instance would also conflict with the class being marked `IAmASingleInstance`, so I keep a single pane that can hold still.

The hide, flush, assign, show sequence is now needed in two situations: an ordinary tab switch and an unpin while another document is active. I move it into `RebindTo` with the order untouched, so an unpinned switch runs the same four steps as before. Unpinning calls it only when the active document is not already the target. Otherwise the pane would be hidden and shown again for nothing.

A pinned tab switch still calls `FlushBindingsAndCancelEdit`. Today, leaving a document tab pushes its pending values and ends the edit, and I don't want pinning to quietly change when typed data is committed. The flush acts on `Target`, which is still A, so A's edits are settled exactly when they would be without the pin. Only the hide, the reassignment and the show are skipped.

Closing is the case that needs the most care. The present handler acts when the closing view model is the target: it flushes, hides and sets `Target` to null. If the pane is pinned to A while B is active, closing A that way would leave an empty pane beside an open document, and no activation message need follow, since B is already active. So for a pinned target the pane moves to `_activeDocument` and shows it. For an unpinned one the next target remains null, and the final show call does nothing.

The same handler must also forget `_activeDocument` when that document closes, even if it is not the target. With the pane pinned to A, closing B would otherwise leave a reference to a closed view model, and unpinning would bind the pane to it. Clearing it before the target check also covers closing A when A is both pinned and active: the next target is then null. If the activation of the next tab arrives before the close message, `_activeDocument` already points to that tab and the pane moves straight to it, so both message orders end in a sensible place.

`ConnectTo` is an explicit request for a given document, and after it returns `Target` is what was passed. I keep that promise. `CostEstimateViewModel` asks for this pane with itself as `parentViewModel`, and ignoring such a request because of a pin would be confusing. So a request for a different document releases the pin, which hides and flushes the pinned document on the way. A request for the document already pinned keeps the pin. When nothing is pinned, the method still just assigns `Target`, as does the constructor's call. Whether an existing pane receives `ConnectTo` on a repeated request is probably decided by the view infrastructure and still has to be checked.

Closing the window releases the pin after the width is saved and the pinned document's pane is hidden. I also point `Target` at the active document then, without showing it, so that an instance that is brought back does not start on a document the user was only holding temporarily. For an unpinned pane the close path does what it did. I don't store the pin in the user settings: it refers to an open document and means nothing in the next session.

A pin without a target makes no sense, so `IsPinned` refuses to turn on when there is none, and `CanPin` lets the view disable its button in that case. Since `Target` has a public setter, the rule has to hold there too: assigning null releases the pin, and assigning another document while pinned moves the title to it. `CanPin` is announced whenever `Target` changes, because it depends on nothing else.

The title matters because, once pinned, the pane no longer matches the selected tab, and editing the wrong document is an easy mistake. I read the name through `IHaveDisplayName` and fall back to "Properties (pinned)" when there is no name. Documents can change their title while open, so during a pin I listen to the target's `PropertyChanged` and refresh the text. The subscription exists only while the pin does and is dropped in `ReleasePin`, so an unpinned pane never hangs on to a document's event. If other code finds this window by its title, the pinned text would matter to it; that is worth a search.

`RibbonActionManager` matches a message about this pane by comparing the lock scope of its `Target`. With a pin, focusing the pane therefore matches the pinned document rather than the selected tab, which is what I want, since the pane is editing that document. The view of an unselected tab may be detached from the visual tree, so the lookups of its ribbon container could probably come back null in that state, and that should be tried by hand.

Tests should pin down the sequences rather than the setter alone. Pinned to A, activating B leaves `Target` at A and still ends A's edit; unpinning then gives B, and null if the active tab does not support the pane. Closing pinned A with B active gives B, unpinned, with the plain title. Closing B and then unpinning gives null. `ConnectTo` with B releases a pin on A, while `ConnectTo` with A keeps it. Renaming A while pinned changes the title, and renaming it after unpinning does not. Finally, the unpinned switch and close should be checked for the same calls in the same order as now.

@@ -5,6 +5,9 @@
  * the binding: when another non-tool tab is activated, the old target's pane is hidden, its edits
  * are flushed, and the new target's pane is shown. When the target's tab closes, the pane lets go
  * of it. Closing the window itself flushes edits, saves the width and hides the target's pane.
+ * Pinning the pane suspends the following of tabs: it stays with its target until it is unpinned,
+ * the target's tab or the window closes, or another document is requested through ConnectTo. It
+ * then returns to the active document.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Docking;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -14,6 +17,7 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.Providers;
 using Calretec.ExpertEstimation.ClientInfrastructure.Views;
 using Calretec.ExpertEstimation.Security;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -22,7 +26,17 @@
 {
     public sealed class PropertiesPaneViewModel : ViewModel, IAmAToolWindow, IAmASingleInstance, IHandle<TabActivatedClientMessage>, IHandle<TabDeactivatedClientMessage>
     {
+        private const string PaneTitle = "Properties";
+
         private ISupportPropertiesPane _target;
+        /// <summary>
+        /// The document activated last, which differs from the target only while the pane is held
+        /// elsewhere. Null when that document does not support the properties pane.
+        /// </summary>
+        private ISupportPropertiesPane _activeDocument;
+        // The pinned document whose title changes are being followed; null while not pinned.
+        private INotifyPropertyChanged _titleSource;
+        private bool _isPinned;
         private readonly IUserSettingsProvider _userSettingsProvider;
         private double _width;
         /// <summary>
@@ -34,7 +48,7 @@
         public PropertiesPaneViewModel(IUserSettingsProvider userSettingsProvider, IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, ISupportPropertiesPane parentViewModel)
             : base(clientEventBroker, securityProvider)
         {
-            DisplayName = "Properties";
+            DisplayName = PaneTitle;
             // Target is set before the settings load, so the pane starts out bound to the view
             // model that created it.
             ConnectTo(parentViewModel);
@@ -88,6 +102,44 @@
 
                 NotifyOfPropertyChange(nameof(Target));
                 NotifyOfPropertyChange(() => Target);
+                NotifyOfPropertyChange(nameof(CanPin));
+
+                // A pin never outlives its target, and the title always names the current one.
+                if (_target == null)
+                    ReleasePin();
+                else if (_isPinned)
+                    FollowTitleOf(_target);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a document the pane could be pinned to.
+        /// </summary>
+        public bool CanPin => Target != null;
+
+        /// <summary>
+        /// Keeps the pane on its current target while other tabs are activated. Has no effect when
+        /// set without a target; clearing it moves the pane to the active document.
+        /// </summary>
+        public bool IsPinned
+        {
+            get => _isPinned;
+            set
+            {
+                if (_isPinned == value || (value && !CanPin))
+                    return;
+
+                if (value)
+                {
+                    _isPinned = true;
+                    FollowTitleOf(Target);
+                    NotifyOfPropertyChange(nameof(IsPinned));
+                    return;
+                }
+
+                ReleasePin();
+                if (_activeDocument != Target)
+                    RebindTo(_activeDocument);
             }
         }
 
@@ -126,6 +178,14 @@
             {
                 SaveSettings();
                 HidePropertiesPane();
+
+                // The pin ends with the window. The active document becomes the target without
+                // being shown, since there is no window left to show it in.
+                if (IsPinned)
+                {
+                    ReleasePin();
+                    Target = _activeDocument;
+                }
             }
         }
 
@@ -138,6 +198,67 @@
         private void HidePropertiesPane()
         {
             Target?.PropertiesViewModel?.HidePropertiesPane();
+        }
+
+        /// <summary>
+        /// Moves the pane from the current target to the given one, settling the old target's
+        /// edits on the way.
+        /// </summary>
+        private void RebindTo(ISupportPropertiesPane target)
+        {
+            HidePropertiesPane();
+            FlushBindingsAndCancelEdit();
+
+            Target = target;
+
+            DisplayPropertiesPane();
+        }
+
+        /// <summary>
+        /// Ends the pin without moving the pane; callers decide which target comes next.
+        /// </summary>
+        private void ReleasePin()
+        {
+            if (!_isPinned)
+                return;
+
+            _isPinned = false;
+            FollowTitleOf(null);
+            NotifyOfPropertyChange(nameof(IsPinned));
+        }
+
+        private void FollowTitleOf(ISupportPropertiesPane document)
+        {
+            if (_titleSource != null)
+                _titleSource.PropertyChanged -= OnTitleSourcePropertyChanged;
+
+            _titleSource = document as INotifyPropertyChanged;
+
+            if (_titleSource != null)
+                _titleSource.PropertyChanged += OnTitleSourcePropertyChanged;
+
+            UpdateDisplayName();
+        }
+
+        private void OnTitleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IHaveDisplayName.DisplayName))
+                UpdateDisplayName();
+        }
+
+        private void UpdateDisplayName()
+        {
+            if (!_isPinned)
+            {
+                DisplayName = PaneTitle;
+                return;
+            }
+
+            var documentName = (Target as IHaveDisplayName)?.DisplayName;
+            DisplayName = string.IsNullOrEmpty(documentName)
+                ? $"{PaneTitle} (pinned)"
+                : $"{PaneTitle} - {documentName} (pinned)";
         }
 
         private void FlushBindingsAndCancelEdit()
@@ -184,6 +305,12 @@
 
         public void ConnectTo(ISupportPropertiesPane currentViewModel)
         {
+            _activeDocument = currentViewModel;
+
+            // An explicit request for another document wins over the pin.
+            if (currentViewModel != Target)
+                IsPinned = false;
+
             Target = currentViewModel;
         }
 
@@ -210,25 +337,41 @@
             if (clientMessage.ViewModel == this || clientMessage.ViewModel is IAmAToolWindow)
                 return;
 
-            HidePropertiesPane();
-            FlushBindingsAndCancelEdit();
-
-            // If the activated tab's view model does not support the properties pane, Target
-            // becomes null and the display call that follows does nothing.
-            Target = clientMessage.ViewModel as ISupportPropertiesPane;
-
-            DisplayPropertiesPane();
+            // Null if the activated tab's view model does not support the properties pane.
+            _activeDocument = clientMessage.ViewModel as ISupportPropertiesPane;
+
+            if (IsPinned)
+            {
+                // The pane stays where it is, but a tab switch still settles pending edits.
+                FlushBindingsAndCancelEdit();
+                return;
+            }
+
+            RebindTo(_activeDocument);
         }
 
         public void Handle(TabDeactivatedClientMessage clientMessage)
         {
-            // Only a closing tab that is the current target is handled. A tab that merely loses
-            // focus keeps the binding, and closing any other tab leaves it untouched.
-            if (clientMessage.Close && clientMessage.ViewModel == Target)
+            // A tab that merely loses focus keeps the binding.
+            if (!clientMessage.Close)
+                return;
+
+            // A closed document must not be returned to when the pane is unpinned later.
+            if (clientMessage.ViewModel == _activeDocument)
+                _activeDocument = null;
+
+            // Closing any tab other than the target's leaves the binding untouched.
+            if (clientMessage.ViewModel == Target)
             {
                 FlushBindingsAndCancelEdit();
                 HidePropertiesPane();
-                Target = null;
+
+                // A pinned target may close while another document is active; the pane then goes
+                // to that document, as no activation message need follow.
+                var nextTarget = IsPinned ? _activeDocument : null;
+                ReleasePin();
+                Target = nextTarget;
+                DisplayPropertiesPane();
             }
         }
     }
